When a header's content is wider than its slot, the layer always shows the middle of it, so a narrow column can display the inner letters of its name and read as a different column. Header layers should be able to choose to keep the beginning of such content visible. Layers that make no choice, and headers that fit, must look exactly as they do today.

ArrangeOverride treats every oversized header the same way. It takes the smaller of slot and content on each axis, centers the clip rectangle inside the content, and then offsets the content by half the slot minus half the content. The two calculations agree with each other, so the middle of the content lands exactly on the slot. That suits a glyph or an icon, but header text is read from its first character, and the middle of a multi-letter name can look like a complete, wrong name.

I want this to be a choice made by the concrete layer, because the base class does not know what its visuals contain. A protected virtual property that returns false does that: existing subclasses compile untouched and keep the centered result. An optional constructor argument next to needsRenderer would also work, but it needs a stored field and has to be passed through each derived constructor, whereas an override states the choice in one line. Changing the rule for everyone would be simpler still, but it would alter how existing layers draw without their asking.

Take content 30 wide in a slot 20 wide that starts at x = 101. Today the clip starts at 15 - 10 = 5 with width 20, and the offset is 101 + 10 - 15 = 96, so content units 5 to 25 appear between 101 and 121. With the option on, the clip starts at 0 with width 20 and the offset is 101, so units 0 to 20 fill the same span. Clip and offset have to change together: moving only one of them would leave part of the slot empty or let content spill over its neighbor. With the option off, both numbers stay 5 and 96.

The condition has to be that the content is wider than the slot, not merely that some clipping happens. A header that is too tall but narrow enough also enters the clip branch, and it should stay centered horizontally. Content 20 wide in a slot 40 wide therefore keeps its inset of 10 whatever the option says, and equal widths give an inset of 0 either way. I leave the vertical axis centered, since cutting a line of text evenly at top and bottom is more legible than losing only its lower part. A slot of zero width simply gets a clip of zero width. Start here means the left edge, because the offsets are plain x coordinates.

A test should use a small derived layer that records the InitializeClip and SetOffset arguments. It should pin the 30-in-20 case with the option off and on, the 20-in-40 case with it on, and a header that is too tall but not too wide with it on. The property is read on every arrange, so a subclass that changes its answer at runtime has to trigger a new layout itself; a constant override needs nothing more.

@@ -3,8 +3,9 @@
  * visual type and how it is filled to subclasses. Measure reconciles a dictionary of HeaderInfo,
  * keyed by worksheet item index, with the region's current item positions. It recycles the visuals
  * of headers that are no longer shown and sizes the strip from the largest content plus a sample
- * header. Arrange then centers each header in its slot and clips it when it does not fit, so
- * Measure must have run for the current positions first. A property-change listener decides which
+ * header. Arrange then centers each header in its slot and clips it when it does not fit. A
+ * subclass can keep the start of content that is too wide instead of its middle. Measure must
+ * have run for the current positions first. A property-change listener decides which
  * changes need re-layout and which need only a repaint.
  */
 namespace Infragistics.Controls.Grids.Core
@@ -63,6 +64,19 @@
             get
             {
                 return this._headers.Values;
+            }
+        }
+
+        /// <summary>
+        /// When true, content wider than its slot is aligned to the slot's left edge, so its start
+        /// stays visible. When false, the middle of the content is shown. Content that fits is
+        /// centered either way.
+        /// </summary>
+        protected virtual bool KeepContentStartWhenClipped
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -143,20 +157,24 @@
                 }
                 // Clip example: content 30 wide in a 20-wide slot gives clip x = 15 - 10 = 5 and
                 // width 20. The offset below becomes x + 10 - 15 = x - 5, so the middle 20 units
-                // lie exactly over the slot.
+                // lie exactly over the slot. When the start is kept, clip x is 0 and the offset is
+                // x, so the first 20 units do.
+                bool keepStart = this.KeepContentStartWhenClipped && (info.Width > width);
                 if ((info.Width > width) || (info.Height > height))
                 {
                     double num13 = Math.Min(width, info.Width);
                     double num14 = Math.Min(height, info.Height);
-                    info.InitializeClip(((info.Width / 2.0) - (num13 / 2.0)), ((info.Height / 2.0) - (num14 / 2.0)), num13, num14);
+                    double clipX = keepStart ? 0.0 : ((info.Width / 2.0) - (num13 / 2.0));
+                    info.InitializeClip(clipX, ((info.Height / 2.0) - (num14 / 2.0)), num13, num14);
                 }
                 else
                 {
                     info.RemoveClip();
                 }
-                // Centers the content in its slot on both axes. Content smaller than its slot gets
-                // a positive inset.
-                info.SetOffset((x + ((width / 2.0) - (info.Width / 2.0))), (num3 + ((height / 2.0) - (info.Height / 2.0))));
+                // Centers the content in its slot on both axes, except horizontally when the start
+                // is kept. Content smaller than its slot gets a positive inset.
+                double insetX = keepStart ? 0.0 : ((width / 2.0) - (info.Width / 2.0));
+                info.SetOffset((x + insetX), (num3 + ((height / 2.0) - (info.Height / 2.0))));
                 // Marks the header as placed with its current state, so later arranges
                 // re-initialize it only when the state changes.
                 info.IsVerified = true;
